When a copied report's HTML embeds the same sub-report in more than one image, only the first image is pointed at the copy. The others keep the source report's id, so the copied page still refers to the source report. Make every image that embeds the source report refer to the copy. Every image whose part list equals the supplied part ids should likewise get the copied part ids, even if no image carries the source report id any more, because an earlier rewrite may already have changed it. Content without matching images, and failures on unmapped part ids, should behave as now.

The private UpdateSubReportInHTMLContent parses the content, walks the img elements and picks one of them with FirstOrDefault: the first whose DATA_REPORT_ID equals the source report id. Only that element gets the destination id. The part list in DATA_NAME is handled the same way, with one FirstOrDefault over all imgs. The comment above the selection even says that other imgs with the same id keep it. Nothing in the markup prevents an author from placing the same sub-report twice on a page, so this leaves a half-converted document.

Take content with two imgs, both carrying report id A, where A is copied to B and no part ids are supplied. Under the present lines a single call gives B on the first img and leaves A on the second. Under the new lines both imgs carry B. With one img the outcome is the same as today, because a list of one behaves like the single element did.

The obvious small fix is to turn the first lookup into a list and loop over it, but that alone introduces a regression. The sub-report linking code passes a definition's LinkToReportIdInSource as the source id, so a page that embeds one report twice with different parts probably leads to one call per definition. Today each call consumes one img. If the first call repoints every report id, the second call finds no img with the source id, skips the whole block, and never translates its own part list.

Concretely, suppose the first img has A with part P1 and the second has A with part P2, with P1 mapped to Q1 and P2 to Q2. After the call for P1, both imgs carry B, the first lists Q1 and the second still lists P2. The call for P2 must therefore find its img by the part list, not by the report id. So I collect the imgs that match the part list before deciding whether there is work, and enter the block when either collection has an element. The second call then writes Q2, and the page is fully converted whichever definition comes first.

I considered translating each img's own DATA_NAME value piece by piece with the mapping, which would finish everything in one call. That needs splitting the attribute text and a policy for pieces that are not Guids or have no mapping, and it would touch lists the caller did not ask about. Comparing the whole joined list, as the code already does, keeps the match strict. It also preserves the existing freedom that the img with the part list need not be the one with the report id.

Failure behaviour deserves care. Today the destination list is computed as soon as an img with the source id exists, so a part id that does not parse or is absent from mappingReportParts throws even if no img holds the list. I keep that computation inside the block and ahead of the loop, so those cases still throw. The block is now also entered when only the part list matches, so an unmapped part id fails there too; that is consistent, since writing a half-translated list would be worse. When neither collection has an element, no lookup happens and no attribute changes.

Both collections are materialised with ToList before any attribute is written. The node sequence is lazy, and I do not want a later evaluation to see values the loops have just changed. When no part ids are supplied, the part-list collection is empty by its own condition, so DATA_NAME is left alone exactly as it is now.

The comments that promise only the first img is updated become false, so they change along with the summary at the top and the documentation on both overloads. A test should pin down two imgs with the same source id both ending on the destination id, two successive calls with different part lists translating both lists, an img with an unrelated report id and part list staying untouched, and an unmapped part id still throwing when an img with the source id is present.

@@ -5,7 +5,7 @@
  * HierarchyVisitor from an empty root path, and nodes whose paths occur on both sides are paired
  * by id. The multi-mapping overloads merge the per-mapping dictionaries into one result. Report,
  * report part and filter field ids are paired separately, and those mappings drive the sub-report
- * id rewrites in HTML content.
+ * id rewrites in HTML content, which cover every img that embeds a copied report.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +425,10 @@
         /// <summary>
         /// Update subreport (embed report) in HTML content
         /// </summary>
+        /// <remarks>
+        /// Every img that embeds the source report is repointed. Every img that lists exactly the
+        /// given part ids gets the copied ones, even when an earlier call repointed its report id.
+        /// </remarks>
         public static void UpdateSubReportInHTMLContent(ReportPartContent reportPartContent, Guid sourceReportId, Guid destinationReportId, Dictionary<Guid, Guid> mappingReportParts, List<string> reportPartIds = null)
         {
             // Null or empty HTML is skipped, so the content is only written back when the string
@@ -443,6 +447,7 @@
         /// <summary>
         /// Update subreport (embed report) in HTML content
         /// </summary>
+        /// <returns>The re-serialized HTML, with all matching img elements rewritten.</returns>
         private static string UpdateSubReportInHTMLContent(string htmlContent, Guid sourceReportId, Guid destinationReportId,
             Dictionary<Guid, Guid> mappingReportParts, List<string> reportPartIds = null)
         {
@@ -450,33 +455,37 @@
             HtmlNode node = GetDocumentNode(htmlContent);
             IEnumerable<HtmlNode> nodes = node.Descendants(HtmlMediaTags.IMG);
 
-            // Only the first img whose DATA_REPORT_ID attribute equals the source report id is
-            // updated; other imgs with the same id keep it.
-            HtmlNode img = nodes.FirstOrDefault(foo => CheckNodeHasSelectedId(foo, HtmlMediaTags.DATA_REPORT_ID, sourceReportId.ToString()));
-
-            if (img != null)
-            {
-                // The DATA_NAME value is a list of report part ids joined by FIELD_SEPARATOR, and
-                // it is rewritten only when part ids are supplied.
-                if (reportPartIds != null && reportPartIds.Any())
-                {
-                    var sourceReportTitle = string.Join(HtmlMediaTags.FIELD_SEPARATOR, reportPartIds);
+            // The same report can be embedded more than once, so every img whose DATA_REPORT_ID
+            // attribute equals the source report id is collected.
+            List<HtmlNode> imgs = nodes.Where(foo => CheckNodeHasSelectedId(foo, HtmlMediaTags.DATA_REPORT_ID, sourceReportId.ToString())).ToList();
+
+            // The DATA_NAME value is a list of report part ids joined by FIELD_SEPARATOR, and it is
+            // rewritten only when part ids are supplied. It is matched among all img nodes, so an
+            // img whose report id was already repointed by an earlier call is still found.
+            bool hasPartIds = reportPartIds != null && reportPartIds.Any();
+            string sourceReportTitle = hasPartIds ? string.Join(HtmlMediaTags.FIELD_SEPARATOR, reportPartIds) : null;
+            List<HtmlNode> titleImgs = nodes.Where(foo => hasPartIds && CheckNodeHasSelectedId(foo, HtmlMediaTags.DATA_NAME, sourceReportTitle)).ToList();
+
+            if (imgs.Any() || titleImgs.Any())
+            {
+                if (hasPartIds)
+                {
                     // Each part id must parse as a Guid and must be present in mappingReportParts,
                     // or this throws.
                     var destinationReportTitle = string.Join(HtmlMediaTags.FIELD_SEPARATOR, reportPartIds.Select(s => mappingReportParts[Guid.Parse(s)].ToString()));
-                    // The img whose DATA_NAME matches is searched among all img nodes, so it need
-                    // not be the same element as the one holding the report id.
-                    var node_title = nodes.Where(foo => foo.Attributes.Any(a => a.Name.IsNotNullAndEquals(HtmlMediaTags.DATA_NAME))).FirstOrDefault(foo => CheckNodeHasSelectedId(foo, HtmlMediaTags.DATA_NAME, sourceReportTitle));
-                    if (node_title != null)
+                    foreach (var node_title in titleImgs)
                     {
                         var att_value = node_title.Attributes.FirstOrDefault(foo => foo.Name.IsNotNullAndEquals(HtmlMediaTags.DATA_NAME));
                         att_value.Value = destinationReportTitle;
                     }
                 }
-                // The report id attribute is known to exist here, because the img was selected by
-                // that attribute.
-                var node_id = img.Attributes.FirstOrDefault(foo => foo.Name.IsNotNullAndEquals(HtmlMediaTags.DATA_REPORT_ID));
-                node_id.Value = destinationReportId.ToString();
+                foreach (var img in imgs)
+                {
+                    // The report id attribute is known to exist here, because the img was selected
+                    // by that attribute.
+                    var node_id = img.Attributes.FirstOrDefault(foo => foo.Name.IsNotNullAndEquals(HtmlMediaTags.DATA_REPORT_ID));
+                    node_id.Value = destinationReportId.ToString();
+                }
             }            
 
             // The whole document is re-serialized, so the returned HTML is HtmlAgilityPack's
